The storage component waits by spinning in empty loops. Loading and saving burn a core while a device selection or container open is running. The selector callback also spins until the Guide closes before it shows its "no device" warning. Worse, a load or save on the game thread after a selection was requested, but before the selector was opened, spins forever, because only the next frame's Update opens it. Waiting should sleep, never hang the game thread, and leave the warning for when the Guide is free. A load or save in that early window should behave as if there were no device.

Today the component coordinates with the asynchronous selector and container calls through two volatile flags, devbusy and conbusy, and waits on them with `do { } while (...)`. SelectDevice sets devbusy and pendent. Update opens the selector once the Guide is not visible. SetDevice clears devbusy when the selector completes. LoadGameData and SaveGameData both spin on devbusy before touching the device. After OpenContainer they also spin on conbusy, which ContainerReady clears.

The cost of spinning is more than wasted CPU. SelectDevice only records the request. The selector is opened later by Update, and Update runs on the game thread. If anything on the game thread calls SaveGameData or LoadGameData between SelectDevice and the next Update, it spins on devbusy, and nothing can ever clear it. The game calls SelectDevice during startup and calls SaveGameData from the menu and on its own, so this window is real, if narrow. Suppose SelectDevice is called and then SaveGameData(9, 9, 9, ...) runs before a frame passes. The loop `do { } while (devbusy);` never ends and the game freezes.

There is a second hang path. devbusy is cleared only on the line after StorageDevice.EndShowSelector. If that call throws inside the callback, devbusy stays true for good, and every later load or save spins forever too.

The third spin sits in SetDevice itself. When no device was chosen, the callback runs `do { } while (Guide.IsVisible);` on whatever thread completed the selector, then opens the warning box. Any exception from BeginShowMessageBox is swallowed, so the warning is simply never shown and the state is never set to Invalid.

I replace the two flags with ManualResetEvents from System.Threading. deviceReady starts signalled. SelectDevice resets it, and SetDevice sets it in a finally block. Because of that finally, a throwing EndShowSelector now leaves device as null, takes the normal "no device" path and releases every waiter. The old code left the flag stuck. containerReady works the same way around BeginOpenContainer: OpenContainer resets it and ContainerReady sets it. OpenContainer also sets it in its catch, because a failed BeginOpenContainer never calls back.

The event makes the wait sleep, but it would not fix the hang before the selector opens on its own. Blocking on an event that only Update can lead to being set is the same deadlock without the CPU load. So the waiting goes through one private helper, WaitForDevice. It returns false at once while pendent is set, since that request cannot finish while the caller waits. Otherwise it waits on deviceReady in 100 ms slices and checks pendent again between slices.

The slices cover a race. ReselectDevice calls SelectDevice from a message-box callback, so pendent and the reset can land just after the game thread has checked pendent and started to wait. An unbounded WaitOne would then block the thread that has to run Update. With slices, the next check sees pendent and gives up. I use the WaitOne(int, bool) overload because it exists on every framework profile XNA targets, while the single-int overload does not.

This changes how Update clears pendent. Today Update clears it only after BeginShowSelector returns. But the selector callback can run SetDevice, and so LoadGameData, before that assignment runs. WaitForDevice would then still see pendent and report no device, so the freshly chosen device would never be loaded. So Update now clears pendent first and sets it back if BeginShowSelector throws. The next frame still retries, as the old comment promised, and the callback never sees a request marked pendent that has in fact been opened. pendent also becomes volatile, because SelectDevice can run from a callback thread.

I could keep the flags and put Thread.Sleep in the loops. That keeps the polling and fixes neither the pre-selector deadlock nor the stuck flag after an exception. I could also pass no callback to BeginOpenContainer and drop containerReady, since the container is usable once EndOpenContainer returns. I keep the callback and its event anyway. The current code deliberately waits for ContainerReady as well as the wait handle, and honouring that costs one WaitOne inside OpenContainer. Loading and saving then simply rely on OpenContainer returning only when the container is fully ready, which removes both conbusy loops.

For the warning I reuse the pattern the file already has for the selector. SetDevice no longer waits for the Guide. It sets a second request flag, warnpendent, and Update opens the box through a new private method once the Guide is hidden and no selector request is pending. The box text, the two options, the default button and the ReselectDevice callback stay exactly as they are. Update clears warnpendent before showing the box and restores it if showing throws. So a warning that fails to open is retried the next frame instead of being lost. Callers will notice that the box appears a frame or so after the selector closes, and that the callback thread is no longer held up.

There are caller-visible results in the early window. With a selection requested but not yet opened, SaveGameData returns at once and saves nothing, where it used to hang. LoadGameData skips the device and reaches its final AssignGamedata with a new Gamedata, so defaults are applied, the same as when there is no device. Once the selector is open, both still wait for the user's choice, just without the spinning. With a valid device and no selection running, deviceReady is already signalled and pendent is false, so both go straight to the device as before. The device checks, file names, the container name and the serialization stay the same.

Inside SetDevice nothing deadlocks. deviceReady is set before LoadGameData runs, and pendent was cleared before the selector opened, so the load goes straight through. ReselectDevice keeps its behaviour. Choosing retry still goes through SelectDevice, which resets the event and marks the request pending, and its comment about Update reopening the selector stays true. The old comments about devbusy and about spinning on conbusy have to be rewritten to describe the events.

Tests should pin down four things. First, SaveGameData called right after SelectDevice, without an Update in between, returns and writes nothing. Second, LoadGameData in that state applies default settings. Third, the existing flow still works: Status set to None, SelectDevice, a wait for Invalid or Valid, then a save with 2, 3, 4 that a later load reads back. Fourth, a selector callback that throws still lets a subsequent save return.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -31,9 +32,16 @@
         /// Set by SelectDevice and cleared by Update once the selector has been opened, so the
         /// selector opens only when the Guide is free.
         /// </summary>
-        bool pendent;     // is there a valid Storage awaiting the standard title device ? Changes in game-update routine wait until this is false (device selection over).
-        volatile bool devbusy;     // Is Device Selection busy ?
-        volatile bool conbusy;     // Is Container Selection busy ?
+        volatile bool pendent;     // is there a valid Storage awaiting the standard title device ? Changes in game-update routine wait until this is false (device selection over).
+
+        /// <summary>
+        /// Set by SetDevice when no device was chosen and cleared by Update once the warning has
+        /// been shown, so the warning also opens only when the Guide is free.
+        /// </summary>
+        volatile bool warnpendent;
+
+        ManualResetEvent deviceReady = new ManualResetEvent(true);       // Signalled while no device selection is running.
+        ManualResetEvent containerReady = new ManualResetEvent(true);    // Signalled while no container is being opened.
 
         /// <summary>
         /// Creates a Storage component instance.
@@ -70,7 +78,7 @@
             if (state != State.Valid)
             {
                 device = null;
-                devbusy = true;
+                deviceReady.Reset();
                 pendent = true;
             }
         }
@@ -81,12 +89,22 @@
         /// <param name="result">Async result to select a device with.</param>
         private void SetDevice(IAsyncResult result)
         {
-            // devbusy stays true until the selector completes; LoadGameData and SaveGameData spin
-            // on it.
-            if (result.IsCompleted == true)
-            {
-                device = StorageDevice.EndShowSelector(result);
-                devbusy = false;
+            // deviceReady stays reset until the selector completes; LoadGameData and SaveGameData
+            // wait on it. It is signalled even if ending the selection fails, so no waiter hangs.
+            try
+            {
+                if (result.IsCompleted == true)
+                {
+                    device = StorageDevice.EndShowSelector(result);
+                }
+            }
+            catch
+            {
+                device = null;
+            }
+            finally
+            {
+                deviceReady.Set();
             }
 
             if (device != null)
@@ -101,17 +119,42 @@
             }
             else
             {
-                try
-                {
-                    do { } while (Guide.IsVisible);
-                    string title = "Warning";
-                    string message = "You did not select a valid title storage device. Your configuration will not be saved!\n\nDo you want to retry?";
-                    string[] options = { "Yes. Select new storage.", "No. Continue without storage." };
-                    // This async box hands the answer to ReselectDevice; option 0 is the retry.
-                    Guide.BeginShowMessageBox(title, message, options, 0, MessageBoxIcon.Warning, ReselectDevice, null);
-                }
-                catch { }
-            }
+                // The warning cannot open while the Guide is still visible, so Update shows it once
+                // the Guide has closed instead of this callback waiting for it.
+                warnpendent = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning that no device was selected and offers a retry.
+        /// </summary>
+        private void ShowDeviceWarning()
+        {
+            string title = "Warning";
+            string message = "You did not select a valid title storage device. Your configuration will not be saved!\n\nDo you want to retry?";
+            string[] options = { "Yes. Select new storage.", "No. Continue without storage." };
+            // This async box hands the answer to ReselectDevice; option 0 is the retry.
+            Guide.BeginShowMessageBox(title, message, options, 0, MessageBoxIcon.Warning, ReselectDevice, null);
+        }
+
+        /// <summary>
+        /// Blocks until a running device selection has finished, without spinning.
+        /// </summary>
+        /// <returns>false if a selection was requested but its selector has not been opened yet.</returns>
+        private bool WaitForDevice()
+        {
+            // Update opens the selector on the game thread, so a request that is still pendent
+            // cannot finish while this waits. It is rechecked between short waits because a retry
+            // may request a new selection while this is already waiting.
+            do
+            {
+                if (pendent)
+                {
+                    return false;
+                }
+            } while (deviceReady.WaitOne(100, false) == false);
+
+            return true;
         }
 
         /// <summary>
@@ -152,19 +195,24 @@
         {
             try
             {
-                conbusy = true;
+                containerReady.Reset();
                 // The container name is the key for both loading and saving; changing it orphans
                 // saved data.
                 IAsyncResult result = device.BeginOpenContainer("Color-Sense-Gamedata", new AsyncCallback(ContainerReady), null);
-                // Blocks until the container is open; conbusy is cleared by ContainerReady on the
-                // same completion.
+                // Blocks until the container is open; containerReady is set by ContainerReady on
+                // the same completion.
                 result.AsyncWaitHandle.WaitOne();
                 container = device.EndOpenContainer(result);
                 result.AsyncWaitHandle.Close();
+                // The callback may run just after the wait handle fires; the container is handed
+                // out only once it has run as well.
+                containerReady.WaitOne();
                 return true;
             }
             catch
             {
+                // A failed open may never call back, so nothing is left waiting on the event.
+                containerReady.Set();
                 return false;
             }
         }
@@ -195,8 +243,8 @@
         /// <param name="result"> result </param>
         private void ContainerReady(IAsyncResult result)
         {
-            // Loading and saving spin on this flag after opening the container.
-            conbusy = false;
+            // OpenContainer waits on this event before it hands out the container.
+            containerReady.Set();
         }
 
         #endregion
@@ -210,15 +258,13 @@
         {
             Gamedata settings = new Gamedata();
 
-            // Waits for any running device selection so a device picked just now is used.
-            do { } while (devbusy);
-
-            if(device != null && device.IsConnected)
+            // Waits for any running device selection so a device picked just now is used. A
+            // selection whose selector is not open yet counts as no device, so defaults apply.
+            if (WaitForDevice() && device != null && device.IsConnected)
             {
                 if (OpenContainer() == true)
                 {
-                    // Wait until container has been created.
-                    do { } while (conbusy);
+                    // OpenContainer returns only once the container has been created.
 
                     // The file may exist or not.
                     if (container.FileExists("Configuration") == false)
@@ -289,13 +335,12 @@
 
             if (settings != null)
             {
-                do { } while (devbusy);
-
-                if (device != null && device.IsConnected)
+                // Waits for any running device selection; nothing is saved while a requested
+                // selector has not been opened yet.
+                if (WaitForDevice() && device != null && device.IsConnected)
                 {
                     if (OpenContainer() == true)
                     {
-                        do { } while (conbusy);
                         // Ok, the container is opened.
                         // Delete potential last saving.
                         if (container.FileExists("Configuration"))
@@ -337,11 +382,37 @@
                 if (pendent && !Guide.IsVisible)
                 {
                     // The selector cannot be opened while the Guide is showing, so the request
-                    // waits here each frame.
-                    StorageDevice.BeginShowSelector(new AsyncCallback(SetDevice), null);
-                    // Cleared only after the selector call succeeds; if it throws, the next frame
-                    // tries again.
+                    // waits here each frame. It is cleared before opening, so the selector
+                    // callback never sees it still pendent; if opening throws, it is restored and
+                    // the next frame tries again.
                     pendent = false;
+                    try
+                    {
+                        StorageDevice.BeginShowSelector(new AsyncCallback(SetDevice), null);
+                    }
+                    catch
+                    {
+                        pendent = true;
+                    }
+                }
+            }
+            catch { }
+
+            try
+            {
+                // The warning about a missing device waits the same way until the Guide is free;
+                // if showing it throws, it is restored and the next frame tries again.
+                if (warnpendent && !pendent && !Guide.IsVisible)
+                {
+                    warnpendent = false;
+                    try
+                    {
+                        ShowDeviceWarning();
+                    }
+                    catch
+                    {
+                        warnpendent = true;
+                    }
                 }
             }
             catch { }
